Reading an invoice whose customer has no matching row in account_master returns a blank Invoice, as if the invoice did not exist. Such an invoice should load with its own stored values and an empty customer name, so that users can still open it and correct it.

The query lists invoice_master and account_master with a comma and puts IM.IM_CustId = C.AM_AccId in the WHERE clause, so it behaves as an inner join. account_master only supplies the CustName alias here, yet a missing account removes the whole invoice row. The caller then gets the Invoice with only its defaults, which looks the same as an Id that was never stored.

A left join with the account condition in its ON clause fits the purpose: the invoice row is selected by IM.IM_Id alone, and the account is optional. The account condition has to leave the WHERE clause, because there it would reject the row with the NULL AM_AccId and bring the problem back. I could run a second query for the name instead, but that adds a round trip for something one join does.

Take Id 1024 with IM_CustId 57 and no account 57. Today the query returns no row. With the left join it returns the invoice row with CustName NULL. ToString() on DBNull gives "", so CustName becomes an empty string, while CustomerId__IM_CustId is 57 and still shows which account is missing. If account 57 exists, the join pairs the same rows as before.

A NULL IM_CustId needs care. Today it never matches an account, so the row never reaches Convert.ToInt32. With the left join it would, and Convert.ToInt32("") throws FormatException, which would turn a blank result into a failed read. I therefore assign the customer id only when the column has a value, and otherwise the property keeps its initial value. A test should pin down four cases: a matching account, an unknown IM_CustId, a NULL IM_CustId, and an Id with no invoice, which must still give the default Invoice. Callers that take a blank Invoice to mean a missing customer, if there are any, still have to be checked.

@@ -49,17 +49,14 @@
 
                 strSQL = strSQL + "  from invoice_master IM ";
                 // Each fragment starts with spaces so the concatenated words stay apart, e.g.
-                // "...CustName  from invoice_master IM  , account_master C ...".
-                strSQL = strSQL + " , account_master C ";
-
-                // A comma join with this WHERE condition acts as an inner join: an invoice whose
-                // IM_CustId has no matching AM_AccId produces no row, so the empty Invoice from
-                // above is returned.
-                strSQL = strSQL + " where  IM.IM_CustId = C.AM_AccId ";
-
-                // Id is a long, so it is appended as plain digits; Id 1024 gives "and
+                // "...CustName  from invoice_master IM  left join account_master C ...".
+                // The left join keeps an invoice whose IM_CustId has no matching AM_AccId; its
+                // CustName is then NULL.
+                strSQL = strSQL + " left join account_master C on IM.IM_CustId = C.AM_AccId ";
+
+                // Id is a long, so it is appended as plain digits; Id 1024 gives "where
                 // IM.IM_Id=1024".
-                strSQL = strSQL + "   and  IM.IM_Id=" + Id;
+                strSQL = strSQL + " where  IM.IM_Id=" + Id;
                 
                 MySqlCommand mySqlCmd = new MySqlCommand(strSQL, cn);
                 mysqlRdr = mySqlCmd.ExecuteReader();
@@ -160,9 +157,12 @@
                     id.CashCredit__IM_CashCredit = mysqlRdr["IM_CashCredit"].ToString();
 
                     id.PartyId__IM_CPartyId = Convert.ToInt32(mysqlRdr["IM_CPartyId"].ToString());
-                    id.CustomerId__IM_CustId = Convert.ToInt32(mysqlRdr["IM_CustId"].ToString());
+                    if (mysqlRdr["IM_CustId"] != null && mysqlRdr["IM_CustId"].ToString() != "")
+                    {
+                        id.CustomerId__IM_CustId = Convert.ToInt32(mysqlRdr["IM_CustId"].ToString());
+                    }
                     // CustName comes from the joined account_master row through the alias in the
-                    // SELECT, not from invoice_master.
+                    // SELECT, not from invoice_master. It is "" when no account matches.
                     id.CustName = mysqlRdr["CustName"].ToString();
                     id.CustomerAdd__IM_CustAdd = mysqlRdr["IM_CustAdd"].ToString();
                     // SuppId, SalesAccId and the other unguarded account ids below must be
